Spawning an enemy can freeze the game. If the requested cell can't be used and every clear cell left in the level holds a SpawnBlocker, the search for another cell never finishes. In that situation the spawn should be dropped, just as it already is when the level has no clear blocks at all. Spawns that still have a usable cell should keep finding one.

The relocation loop in the spawn handler runs while the chosen cell holds an enemy, the player or a wall, or while spawnBlock is set. Its only way to give up is CountClearBlocks() returning zero. Nothing in the loop body places or removes anything, so that count should stay the same from pass to pass. SpawnBlocker is looked up separately through GetPickupList after each move, which tells me a cell can count as clear and still be blocked. If every clear cell is like that, each draw sets spawnBlock again, the count stays positive, and the loop spins forever.

Take a level with one clear cell, which holds a SpawnBlocker, and a request aimed at a wall. Today the first pass asks for a nearby clear cell and probably gets that one. spawnBlock becomes true, the next pass calls GetRandomClearGridPos, the same cell comes back, and this repeats without end. With a limit of twenty tries per clear block, the same request makes twenty moves, fails the check on the next pass and returns without placing the enemy. With zero clear blocks the limit is zero, so the handler returns on the first pass exactly as it does now.

I considered collecting the unblocked cells and picking one of those, which would be exact. That means walking the level's cells here, and this handler only asks the level for positions, so it would bring in knowledge of the grid that it otherwise leaves to the level. A flat cap is simpler but treats a large level unfairly, because a single free cell among many is harder to hit. Scaling the limit by CountClearBlocks() avoids that. Assuming the random pick is roughly even, fifty clear cells with one usable give about a thousand draws, and the chance of missing it every time is around two in a billion. That remaining chance is the price of keeping random draws, and I accept it.

The order of checks matters. The while condition tests the latest cell before the limit is consulted, so a good cell found on the final allowed try is still used. A request whose first cell is fine never enters the loop and never touches the counter. A dropped spawn returns before PlaceInGrid, and so before bossList.Add, which means an abandoned boss does not leave an entry waiting for a death that can't happen.

The SpawnBlocker scan is written out twice, before the loop and at its end, and both copies have to agree for the loop to be right, so I move it into one private helper that takes the event. The comment above the loop also has to mention the new way out. A test should cover a level whose only clear cell is blocked, expecting the handler to return with no enemy placed, and one with a single usable cell among several blocked ones, expecting the enemy to land there.

@@ -52,23 +52,20 @@
         }
         e.Toughness = _event.parentLevel.enemyToughness;
 		e.ApplyToughness ();
-        bool spawnBlock = false;
-        foreach (PickupBase p in _event.parentLevel.GetPickupList(_event.gridX, _event.gridY))
-        {
-            if (p.GetType() == typeof(SpawnBlocker))
-            {
-                spawnBlock = true;
-            }
-        }
+        const int triesPerClearBlock = 20;
+        int relocations = 0;
+        bool spawnBlock = HasSpawnBlocker(_event);
         // Relocates until the cell has no enemy, player, wall or SpawnBlocker. A blocker forces a
-        // jump to a random clear cell anywhere instead of a nearby one, and the spawn is dropped
-        // once no clear blocks remain.
+        // jump to a random clear cell anywhere instead of a nearby one. A clear cell can still hold
+        // a SpawnBlocker, so the tries are limited in proportion to the number of clear blocks. The
+        // spawn is dropped when they run out, or at once if there are no clear blocks.
         while (_event.parentLevel.IsEnemy(_event.gridX, _event.gridY) ||
                 _event.parentLevel.IsPlayer(_event.gridX, _event.gridY) ||
                 _event.parentLevel.IsWall(_event.gridX, _event.gridY) || spawnBlock)
         {
-            if (_event.parentLevel.CountClearBlocks() > 0)
+            if (relocations < _event.parentLevel.CountClearBlocks() * triesPerClearBlock)
             {
+                relocations++;
                 GridPos g = _event.parentLevel.GetRandomNearbyClearGridPos(new GridPos(_event.gridX, _event.gridY), true);
                 if (spawnBlock)
                 {
@@ -80,14 +77,7 @@
             {
                 return;
             }
-            spawnBlock = false;
-            foreach (PickupBase p in _event.parentLevel.GetPickupList(_event.gridX, _event.gridY))
-            {
-                if (p.GetType() == typeof(SpawnBlocker))
-                {
-                    spawnBlock = true;
-                }
-            }
+            spawnBlock = HasSpawnBlocker(_event);
         }
         // The enemy's own drop takes precedence over the event's dropItem.
         if (e.DropItem == null)
@@ -101,6 +91,19 @@
         }
         // Writes the built enemy's Level back onto the event.
         _event.level = e.Level;
+    }
+
+    /// True if the cell the event currently points at holds a SpawnBlocker.
+    private bool HasSpawnBlocker(EnemySpawnEvent _event)
+    {
+        foreach (PickupBase p in _event.parentLevel.GetPickupList(_event.gridX, _event.gridY))
+        {
+            if (p.GetType() == typeof(SpawnBlocker))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
